The one-time flip lesson keeps counting down while the map or a HUD card hides its prompts, so a player can lose a step without ever seeing it. The lesson should neither start nor spend time while its prompts cannot be drawn.

Update and OnGUI disagree about when the lesson is on screen. Update adds dt to _t whenever Free holds, and Free looks at the menus, cutscenes and other hands on the controls. OnGUI asks for more: after Free it also gives up when SwingHud.Now is SwingHud.Owner.Card, and again when SwingSettingsMenu.MapShowing is true. In those two situations nothing is drawn, yet nothing in Free holds the clock, which goes against the comment in Update saying that step timers pause instead of running out.

Take a step at _t = 3 when the player opens the map for 10 seconds, with every other condition in Free satisfied. At present _t passes the 12 seconds a step gets after about 9 of those seconds, so the step is over before the map closes. With the map counted as not free, _t is still 3 when it closes and 9 seconds remain. A card that owns the HUD for 4 seconds costs 4 seconds of the step today and nothing afterwards. Because the lesson is told only once, a step spent unseen does not come back.

I could repeat the two tests in Update beside its Free call, but then two lists would have to be kept in step, which is how this gap arises. Putting both conditions in Free gives one answer to both sides, and OnGUI can then rely on Free alone while drawing in exactly the same situations as before. It also keeps the lesson from starting behind the map or a card, which is right for the same reason. The comment in Update should name these two cases as well.

A trick done while the prompts are hidden no longer counts towards the step, since Update returns before reaching the switch; that matches how menus already behave. The lesson can also stay under way longer in real time. SwingHud.Now is now read from Update as well as during repaint, so it still has to be checked that it holds a sensible value there. A test should pin that _t stands still while the map is up or a card owns the HUD, and moves on from the same value afterwards.

@@ -76,8 +76,8 @@
                 if (Due()) Begin();
                 return;
             }
-            // While Free fails, _t and _trickT stand still, so a menu or cutscene pauses the step
-            // timers instead of running them out.
+            // While Free fails, _t and _trickT stand still, so a menu, a cutscene, the map or a
+            // HUD card pauses the step timers instead of running them out.
             if (!Free()) return;
             float dt = Time.unscaledDeltaTime;
             _t += dt;
@@ -117,6 +117,11 @@
             if (SwingDriver.Active || SwingDriver.Transitioning || SwingBoats.AtHelm || SwingAircraft.Piloting || SwingParachute.Holding) return false;
             if (SwingCutscene.Playing || SwingTitleCard.Up || SwingStoryGuide.Talking || SwingPlayerDamage.Dead || SwingSwim.Holding) return false;
             if (SwingPauseMenu.Showing || SwingSettingsMenu.IsOpen || SwingHomeScreen.Active || SwingCharacterEditor.Active) return false;
+            // No prompt is drawn while a card owns the HUD or the map is up. Both count as not
+            // free, so the lesson neither starts nor spends a step's 12 seconds out of sight: it
+            // is told only once, and a step that ran out unseen would be lost for good.
+            if (SwingHud.Now == SwingHud.Owner.Card) return false;
+            if (SwingSettingsMenu.MapShowing) return false;
             return true;
         }
 
@@ -186,8 +191,9 @@
         {
             // Only Repaint events draw; every other OnGUI pass returns at once.
             if (_state == State.Off || Event.current.type != EventType.Repaint) return;
-            if (!Free() || SwingHud.Now == SwingHud.Owner.Card) return;
-            if (SwingSettingsMenu.MapShowing) return;
+            // Free covers the HUD card and the map too. Update holds the step timers on the same
+            // test, so the prompts and their timers stop and resume together.
+            if (!Free()) return;
             float w = Screen.width, h = Screen.height, s = SwingUI.K;
             GUI.depth = -36;
             bool pad = SwingPrompt.Pad;
